Trigger files do not survive a change of regional settings. The serializer writes the creation date, modified date, time value, signal value and delay value using the culture of the current session. The loader reads them back with the culture in effect at load time. If the culture differs, values are misread without any warning: a decimal comma can be taken as a thousands separator, and day and month can swap. Saved triggers should read back with the same values under any culture, and trigger files saved so far should still load.

Right now `SerializeTrigger` writes its five non-text values with a plain `ToString()`: `CreationDate`, `ModifiedDate`, `TimeLimit`, `SignalValue` and `DelayValue`. Without an argument that call formats with the current culture. The comments beside those lines already point at the weakness. The dates are read back by `DateTime.TryParse` in the culture current at load time, and the numbers by `Double.TryParse`. So the writer and the reader agree only if the session that loads the file runs under the same culture as the session that saved it. Trigger files are kept in the session pool, so a session created on one machine and opened on another, or opened after the user changes regional settings, breaks that agreement.

The numeric case is the worst, because it fails silently. Take a stop condition with a time value of 1.5 saved under de-DE. The file holds "1,5". Loaded under en-US, `Double.TryParse(text, out value)` uses the default style, which includes thousands separators. With en-US the comma is the group separator, so the value comes back as 15 and the condition reports success. The opposite direction has the same problem: "1.5" saved under en-US and read under de-DE, where "." is the group separator, also becomes 15. Dates show a similar ambiguity. A creation date of 3 April 2024 saved under en-GB is written as "03/04/2024 10:15:30", and read under en-US that is 4 March. Neither mistake produces a message, because the parse itself succeeds.

The proper fix is for the file to store one culture-independent representation. Trying harder when reading a culture-dependent one would not solve it. I will write dates with the round-trip format "o" and `CultureInfo.InvariantCulture`, and numbers with "R" and `CultureInfo.InvariantCulture`. "o" carries the full tick precision and the DateTimeKind, including the offset for local times. If it is parsed with `DateTimeStyles.RoundtripKind`, the exact value comes back. "R" keeps a double round-trippable on .NET Core 3.0 and later. I will keep both format strings as private constants next to the fields so that the writer and the reader use the same literal. The element names, their order and the seven-children shape of a condition remain exactly as they are, so the structure `LoadTriggerCondition` checks for is untouched.

I considered keeping the current writer and only making the reader smarter, for example by guessing the decimal separator. The text itself cannot tell whether "1,500" means one and a half or fifteen hundred, and "03/04/2024" has the same problem. A reader-only fix would therefore leave the ambiguity in every file written from now on. Pinning the writer is the only way to end it.

I also considered parsing only with the invariant culture. That would break files that already exist. A de-DE file holding "1,5" read with the invariant culture and the default number style would turn into 15, because the invariant culture also treats the comma as a group separator. The reader therefore needs two steps: first the stored invariant form, then a fallback to the current culture for older files.

For numbers, the first step is `Double.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` deliberately leaves out `AllowThousands`. With that style "1,5" does not parse as 15 in the first step. It fails there and goes on to the fallback. The fallback also uses `NumberStyles.Float`, with `CultureInfo.CurrentCulture`. That is safe because `double.ToString()` never writes group separators, so no legitimate old file contains any. The benefit is that a foreign-culture file which cannot be interpreted now fails loudly instead of coming back off by a factor of ten.

For dates, the first step is `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind`. Old files use culture short date and long time patterns, which never match "o" exactly, so they drop through to `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. That fallback is what the one-argument overload does today, so old files saved and loaded under the same culture behave exactly as before.

Both helpers are static, private and take only the text. The header parser and the condition parser can call them without touching instance state. `DeserializeTriggerType` reuses `DeserializeTriggerRuleHeader`, so it picks up the date handling without a separate change. The error branches stay as they are. When both steps fail, the same `IDS_FAIL_TO_PARSE_TRIGGER_CONDITION_NODE` message is submitted with the same node name, and the same `error` or `success` flag is cleared. The values on failure also match today: `TryParse` writes 0 or `DateTime.MinValue` to the out variable, which is what the old calls left behind too.

Here are the examples again under the new code. A time value of 1.5 saved under de-DE is now written as "1.5". The invariant step reads it as 1.5 under en-US, de-DE or any other culture. An old de-DE file holding "1,5" and loaded under de-DE fails the invariant `Float` step and parses as 1.5 in the current-culture step, the same result as today. The same old file loaded under en-US fails both steps, because `Float` rejects the comma. It is reported as a failed node instead of silently becoming 15. The 3 April date is written as "2024-04-03T10:15:30.0000000" for an unspecified kind, or with its offset for a local kind, and it parses back to 3 April everywhere.

One edge remains: an old file written under a culture that uses "." as the decimal separator is now read by the invariant step first. That step gives the correct value, even under a culture where "." would have been a group separator, so this also fixes the reverse direction for existing files. Special values should also survive. "R" writes NaN and infinities with the invariant symbols, and the invariant step accepts them.

The schema check in `CheckXMLWithXSD` runs before any of this parsing. Old files with comma decimals and culture dates already pass it, so the schema probably treats these elements as plain text or accepts both forms. Still, I have to check that `Trigger.xsd` accepts the ISO date and an exponent form such as "1E-05", which "R" can produce for very small values. If the elements are typed as `xs:double` and `xs:dateTime`, both forms are valid for those types.

A compatibility note: a file written after this fix and opened by a build without it would meet the same culture problem that exists today. That is not a new failure mode, and the fixed Version text is unchanged. The change needs one new import, `System.Globalization`. The comments above the date and number writes currently describe the culture dependence as the way things work, so they have to be rewritten. I will also add a short comment at the date parse explaining the two steps.

The tests should round-trip a rule with fractional time, signal and delay values and fixed creation and modified dates under one culture, then load it under another with a different decimal and date order, for example de-DE then en-US, and assert exact equality of all five values including DateTimeKind. A second test should load a hand-written legacy condition containing "1,5" under de-DE and expect 1.5 with success. A third should load the same text under en-US and expect a failed node rather than 15. A legacy date in the current culture's own pattern should still load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +24,16 @@
     public partial class TriggerSerializer : ITriggerSerializer, IDisposable
     {
         /// <summary>
+        /// Culture independent format of the dates stored in a trigger file.
+        /// </summary>
+        private const string StoredDateFormat = "o";
+
+        /// <summary>
+        /// Culture independent format of the numbers stored in a trigger file.
+        /// </summary>
+        private const string StoredNumberFormat = "R";
+
+        /// <summary>
         /// access to file system
         /// </summary>
         private ISerializationHelper serializationHelper;
@@ -122,10 +133,10 @@
                 // The version text is fixed and does not come from the rule's VersionOfDocument.
                 writer.WriteElementString("Version", "2.0");
                 writer.WriteElementString("TriggerState", triggerRule.IsTriggerEnabled == EnableTriggerState.TriggerEnabled ? nameof(EnableTriggerState.TriggerEnabled) : nameof(EnableTriggerState.TriggerDisabled));
-                // Dates are written with the current culture, and the loader reads them back with
-                // DateTime.TryParse using the culture current at load time.
-                writer.WriteElementString("CreationDate", triggerRule.CreationDate.ToString());
-                writer.WriteElementString("ModifiedDate", triggerRule.ModifiedDate.ToString());
+                // Dates are written in the culture independent round trip format, so a file saved
+                // under one culture is read back with the same value under any other culture.
+                writer.WriteElementString("CreationDate", triggerRule.CreationDate.ToString(StoredDateFormat, CultureInfo.InvariantCulture));
+                writer.WriteElementString("ModifiedDate", triggerRule.ModifiedDate.ToString(StoredDateFormat, CultureInfo.InvariantCulture));
 
                 // A null comment or author is replaced on the rule itself as well as in the file,
                 // because the writer needs a string.
@@ -151,11 +162,11 @@
                 {
                     writer.WriteStartElement("Condition");
                     writer.WriteElementString("ConditionType", condition.ConditionType == ConditionType.Signal ? nameof(ConditionType.Start) : nameof(ConditionType.Stop));
-                    // Numbers use the current culture, which matters because the loader reads them
-                    // back with Double.TryParse.
-                    writer.WriteElementString("TimeValue", condition.TimeLimit.ToString());
-                    writer.WriteElementString("SignalValue", condition.SignalValue.ToString());
-                    writer.WriteElementString("DelayValue", condition.DelayValue.ToString());
+                    // Numbers are written in the invariant culture, so a decimal separator of the
+                    // saving culture cannot be taken as a thousands separator when loading.
+                    writer.WriteElementString("TimeValue", condition.TimeLimit.ToString(StoredNumberFormat, CultureInfo.InvariantCulture));
+                    writer.WriteElementString("SignalValue", condition.SignalValue.ToString(StoredNumberFormat, CultureInfo.InvariantCulture));
+                    writer.WriteElementString("DelayValue", condition.DelayValue.ToString(StoredNumberFormat, CultureInfo.InvariantCulture));
 
                     writer.WriteElementString("TriggerOperandItem", condition.TriggerOperandItem.TriggerTerm == TriggerOperand.PositiveEdge ? nameof(TriggerOperand.PositiveEdge) : nameof(TriggerOperand.NegativeEdge));
 
@@ -399,6 +410,44 @@
         }
 
         /// <summary>
+        /// Parses a date stored in a trigger file.
+        /// </summary>
+        /// <param name="text">The stored text of the date.</param>
+        /// <param name="value">The parsed date.</param>
+        /// <returns><c>true</c> if the text could be parsed; otherwise, <c>false</c>.</returns>
+        private static bool TryParseStoredDate(string text, out DateTime value)
+        {
+            // Files written by this serializer use the culture independent round trip format.
+            if (DateTime.TryParseExact(text, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return true;
+            }
+
+            // Older files contain the date in the culture that was current when they were saved.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Parses a number stored in a trigger file.
+        /// </summary>
+        /// <param name="text">The stored text of the number.</param>
+        /// <param name="value">The parsed number.</param>
+        /// <returns><c>true</c> if the text could be parsed; otherwise, <c>false</c>.</returns>
+        private static bool TryParseStoredNumber(string text, out double value)
+        {
+            // Files written by this serializer use the invariant culture. Thousands separators are
+            // not accepted, so a decimal comma of an older file is never read as a group separator.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Older files contain the number in the culture that was current when they were saved.
+            // Numbers were never written with thousands separators, so they are not accepted here either.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// Method to deserialize a trigger rule header from an XML node and populate a trigger rule object with the deserialized data.
         /// </summary>
         /// <param name="headerBaseNode">The XML node representing the trigger rule header.</param>
@@ -451,8 +500,9 @@
                             }
                             break;
                         case "ModifiedDate":
-                            DateTime modDate = new DateTime();
-                            if (DateTime.TryParse(xmlNodeElement.InnerText, out modDate))
+                            // Dates are read in the stored round trip format first and in the
+                            // current culture only for files saved before that format was used.
+                            if (TryParseStoredDate(xmlNodeElement.InnerText, out DateTime modDate))
                             {
                                 triggerRule.ModifiedDate = modDate;
                             }
@@ -464,8 +514,7 @@
                             }
                             break;
                         case "CreationDate":
-                            DateTime creDate = new DateTime();
-                            if (DateTime.TryParse(xmlNodeElement.InnerText, out creDate))
+                            if (TryParseStoredDate(xmlNodeElement.InnerText, out DateTime creDate))
                             {
                                 triggerRule.CreationDate = creDate;
                             }
@@ -569,7 +618,9 @@
                                 }
                                 break;
                             case "TimeValue":
-                                if (!Double.TryParse(xmlNodeElement.InnerText, out timeValue))
+                                // Numbers are read in the invariant culture first and in the
+                                // current culture only for files saved before that was used.
+                                if (!TryParseStoredNumber(xmlNodeElement.InnerText, out timeValue))
                                 {
                                     if (this.messageWrapper != null)
                                     {
@@ -582,7 +633,7 @@
                                 }
                                 break;
                             case "SignalValue":
-                                if (!Double.TryParse(xmlNodeElement.InnerText, out signalValue))
+                                if (!TryParseStoredNumber(xmlNodeElement.InnerText, out signalValue))
                                 {
                                     if (this.messageWrapper != null)
                                     {
@@ -595,7 +646,7 @@
                                 }
                                 break;
                             case "DelayValue":
-                                if (!Double.TryParse(xmlNodeElement.InnerText, out delayValue))
+                                if (!TryParseStoredNumber(xmlNodeElement.InnerText, out delayValue))
                                 {
                                     if (this.messageWrapper != null)
                                     {
